The hand-built scene keeps no handle on several parts it creates. The audio controller, the UI root and the shop's template cell are thrown away once the constructor finishes. A test that wants them has to walk children by name or read the shop's private fields by reflection.

The constructor is also a single long block, so the order the parts depend on is not visible at a glance.

Wanted: the scene exposes the audio controller (`audio`), the UI root (`ui`) and the shop's template item (`shopCell`). Each part is built in its own named step. Objects, names, activity and creation order stay exactly as they are.

Today `Scene()` builds everything in one pass: the level, the camera, an "Audio" object carrying an `AudioSource` and an `AudioController`, the "Pool" object with three inactive effect templates, the Flame Strike, and then a "UI" root holding three inactive panels. It ends by adding `UIManager` to that root. Only seven of these parts end up in public fields: `level`, `camera`, `pool`, `flameStrike`, `shop`, `messageBox` and `popupPanel`. The `AudioController` is added and its return value discarded. The UI root lives in a local `var ui`. The shop's template cell is referenced only through the private `cellObject` field that `Set` writes into the shop.

This leaves gaps for anything driving the scene. Program already reaches into `PoolManager` by reflection just to read its list, and the tests do the same. A test about the shop's template item has no public field to reach it. It would reflect on `cellObject`, get back a bare `GameObject`, and then call `GetComponent<UIGemShopItem>()`.

For example, to check that the template's price label exists under the cell, a test today needs the private field name "cellObject" spelled right, or the child names "Cell" and "Price". With a new field `shopCell` holding the `UIGemShopItem`, the same check is just `scene.shopCell.labelPrice`. Likewise `scene.audio` gives the controller, and `scene.audio.GetComponent<AudioSource>()` reaches the source that sits on the same object.

The second weakness is shape. The header says parts are created in dependency order and `UIManager` comes last. Inside the constructor, though, that order is only implied by where the lines fall. Two dependencies matter:
- `GlobalManager.currentLevelController` has to be set before any mob can die.
- `UIManager` must be added after every panel exists, because its Awake gathers panels once.

Both are easy to break when someone inserts a new part in the middle of a sixty-line block.

I plan to turn the constructor into a short list of calls. It will call `BuildLevel`, `BuildCamera`, `BuildAudio`, `BuildPool` and `BuildFlameStrike`. Then it creates the UI root and calls `BuildShop`, `BuildMessageBox` and `BuildPopup`. Last comes `ui.AddComponent<UIManager>()`, with the existing comment about Awake moved alongside it.

Most existing statements move into those methods untouched, keeping their two-tab indentation. The method boundaries simply fall between the sections that already exist. Only a few statements change:
- `var ui = new GameObject("UI")` becomes an assignment to the new `ui` field.
- The `AudioController` line keeps its result in `audio`.
- The shop step ends by storing `item` into `shopCell`.

I considered a smaller alternative: add the three fields and leave the constructor whole. That fixes access but leaves the ordering hidden, and the request covers both.

I also considered making the build steps public, or virtual, so a test could assemble a partial scene. I reject that. The steps rely on each other's side effects: the shop, message box and popup steps all read the `ui` field, and `UIManager` must run after them. A public step called out of order would produce a scene where `UIManager` has gathered nothing, or where `Mob.ReceiveDamage` finds no level controller. Keeping the steps private preserves the single valid order while still naming it.

Inside `BuildPool` I keep the local named `pool` and the `this.pool` qualifications as they are. The local shadowing the field was already the pattern in the constructor and is legal in C#. Renaming it would only add churn.

The `audio` name deserves a thought. `Component` in Unity has an obsolete `audio` property, but `Scene` is a plain class, not a component, so a public field named `audio` collides with nothing. Nothing else in the file uses that name.

Existing callers must see the same scene. Creation order is identical: level, camera, audio, pool, flame strike, UI root, shop (with its scroll view, grid and template cell), message box, popup, and then `UIManager`. Every object keeps its name, parent and active flag. The shop still starts inactive, so `IsShown` is false until something shows it. The template cell is still inactive, so the shop's cell listing that filters on `activeSelf` still skips it.

Tests that assert `UIManager.TopPanel` is the message box, or read the shop's `UIPanel` depth, rely on `UIManager`'s Awake running once after all three panels are parented. That still happens, since the component is added as the final statement of the constructor. The camera still starts at x = 0 with y = 10 and z = -8, which Program reads as "still".

No comment becomes false. The `UIManager` comment moves with its line, and the comments about inactive templates, EffectTypes order and the camera rest position stay with their statements. The header's claim about dependency order and `UIManager` coming last remains accurate and is now easier to check.

A test should pin down the new fields:
- `scene.audio` is not null and shares its `GameObject` with an `AudioSource` named "Audio".
- `scene.ui` carries a `UIManager`, and `scene.shop.transform.parent` is `scene.ui.transform`.
- `scene.shopCell.gameObject.activeSelf` is false, its parent is the shop's transform, and its `labelPrice` is a child named "Price".
- `scene.shopCell.gameObject` is the same object the shop holds in `cellObject`, so the field and the private reference cannot drift apart.

The existing effect, popup and shop tests should pass unchanged, since they exercise only parts whose construction is the same.

@@ -20,6 +20,10 @@
 	public UIGemsShopPanel shop;
 	public UIMessageBoxPanel messageBox;
 	public UIParsePopupPanel popupPanel;
+	public AudioController audio;
+	public GameObject ui;
+	// The inactive template item the shop copies for each of its cells.
+	public UIGemShopItem shopCell;
 
 	public static void Set(object aTarget, string aField, object aValue)
 	{
@@ -51,17 +55,44 @@
 
 	public Scene()
 	{
+		BuildLevel();
+		BuildCamera();
+		BuildAudio();
+		BuildPool();
+		BuildFlameStrike();
+		ui = new GameObject("UI");
+		BuildShop();
+		BuildMessageBox();
+		BuildPopup();
+		// Added after every panel exists, because UIManager's Awake gathers the panels under UI
+		// once.
+		ui.AddComponent<UIManager>();
+	}
+
+	void BuildLevel()
+	{
 		level = Child<LevelController>(null, "Level");
 		// Mob.ReceiveDamage removes dead mobs through this static reference.
 		GlobalManager.currentLevelController = level;
+	}
+
+	void BuildCamera()
+	{
 		camera = new GameObject("Camera");
 		// x = 0 is the rest position that Program reads as "still"; GameCamera records this
 		// position in Awake.
 		camera.transform.position = new Vector3(0, 10, -8);
 		camera.AddComponent<GameCamera>();
+	}
+
+	void BuildAudio()
+	{
 		// AudioController plays through the AudioSource on this same object.
-		Child<AudioSource>(null, "Audio").gameObject.AddComponent<AudioController>();
+		audio = Child<AudioSource>(null, "Audio").gameObject.AddComponent<AudioController>();
+	}
 
+	void BuildPool()
+	{
 		var pool = new GameObject("Pool");
 		var fireball = EffectTemplate(pool, "Fireball", 1, 0.3f, true);
 		var splash = EffectTemplate(pool, "FlameSplash", 1, 0.5f, false);
@@ -69,11 +100,16 @@
 		this.pool = pool.AddComponent<PoolManager>();
 		// In EffectTypes order, since PoolManager indexes this array by (int)type.
 		this.pool.effectTemplates = new Effect[] { fireball, splash, ground };
+	}
 
+	void BuildFlameStrike()
+	{
 		flameStrike = Child<FlameStrike>(null, "FlameStrike");
 		flameStrike.detonateSound = new AudioClip { name = "detonate" };
+	}
 
-		var ui = new GameObject("UI");
+	void BuildShop()
+	{
 		// Inactive, so the shop counts as not shown until something shows it.
 		shop = Child<UIGemsShopPanel>(ui, "GemsShop", false);
 		shop.gameObject.AddComponent<UIPanel>();
@@ -104,16 +140,21 @@
 		item.heartSprite = Child<UILabel>(cell.gameObject, "Heart").gameObject;
 		item.starSprite = Child<UILabel>(cell.gameObject, "Star").gameObject;
 		Set(shop, "cellObject", cell.gameObject);
+		shopCell = item;
+	}
 
+	void BuildMessageBox()
+	{
 		messageBox = Child<UIMessageBoxPanel>(ui, "MessageBox", false);
 		messageBox.gameObject.AddComponent<UIPanel>();
 		messageBox.labelText = Child<UILabel>(messageBox.gameObject, "Text");
+	}
+
+	void BuildPopup()
+	{
 		popupPanel = Child<UIParsePopupPanel>(ui, "Popup", false);
 		popupPanel.gameObject.AddComponent<UIPanel>();
 		popupPanel.labelHead = Child<UILabel>(popupPanel.gameObject, "Head");
 		popupPanel.labelBody = Child<UILabel>(popupPanel.gameObject, "Body");
-		// Added after every panel exists, because UIManager's Awake gathers the panels under UI
-		// once.
-		ui.AddComponent<UIManager>();
 	}
 }
